On the top and bottom sides of the arrangement plan, no rail distance is drawn when the main rail comes last in the measuring direction, even if other rails sit right beside it. The plan then lacks a spacing the reader needs. Those two sides should show the distance between the main rail and its nearest neighbour in that case too. Distances already drawn there must stay as they are.

Both the top and the bottom helper pair the first rail with the one directly after it in the sorted order. When nothing follows, secondLeftRail is null and the method returns without adding a line, although the surrounding check has already established that there is more than one rail. The file comment says the first main rail is preferred and the first rail is only the fallback, so this happens when that main rail closes the order. The neighbour exists; it is simply on the other side.

The natural answer is to take the rail directly before the main one when there is none after it. I can read that from the same sorted sequence with TakeWhile, and Last is safe there: more than one rail is present and nothing follows the first rail, so at least one must precede it. The null return then has no case left to serve. Choosing a different first rail would also produce a line, but it could measure between two ordinary rails and lose the main rail as reference, so I keep the main rail fixed.

The catch is orientation. Start and End are assigned by isLeftToRight on the assumption that the second rail lies further along the order. With a preceding neighbour that assumption fails, and the line would run backwards, which probably puts its offset on the wrong side. Looking at both branches, the top side always has Start at the larger X and the bottom side always has it at the smaller X. Stating that directly with Math.Max and Math.Min gives the same points for every pair drawn today and the right ones for the new pair, without a second flag.

Take rails at X 100, 400 and 700 with isLeftToRight true and the main rail at 700. Today neither side gets a line. Afterwards the top line starts at 700 and ends at 400, and the bottom line starts at 400 and ends at 700. If the main rail is at 400 instead, the top line starts at 700 and ends at 400 both before and after. Distance still depends on firstLeftRail against ColumnBounds.Left, so the extra 200 follows the main rail as it does now. The comment on the bottom helper ties Start to the first rail, which stops being true, so it has to speak of X instead.

Tests should pin the main rail at the end of the order in both directions on both sides, a middle main rail keeping its current points, and a lone rail still adding nothing. One caller needs checking: the circular corner strategy uses Create_Bottom with both direction values. Those are probably alternative cases, but if both ran for one arrangement with the main rail at an end, the same pair would now be dimensioned twice. The vertical sides are outside this request and I leave them alone.

@@ -4,7 +4,8 @@
  * rails in m_Arrangement.Rails that lie beyond its side and whose direction is within one degree
  * of that side's angle (90, 270, 180 or 0). It sorts them along the side in the requested
  * direction, takes the first main rail (or else the first rail) and the rail right after it, and
- * appends one line between the two to the caller's list. The helpers only add to the list, so a
+ * appends one line between the two to the caller's list. On the top and bottom sides, a main rail
+ * that is last in the order is paired with the rail right before it. The helpers only add to the list, so a
  * caller can stack several sides into one result.
  */
 using System;
@@ -64,28 +65,19 @@
             if (rails.Count() > 1)
             {
                 // The second rail is the one directly after the first rail in the sorted order,
-                // which need not be the second element.
-                var secondLeftRail = rails.SkipWhile(x => x != firstLeftRail).Skip(1).FirstOrDefault();
-
-                // When the main rail is last in the order, no rail follows it and this side gets
-                // no line.
-                if (secondLeftRail == null) return;
-
-                var item = new DimensionLine(EIdentifier.RailDistance)
-                {
-                    IsEditable = false
-                };
-
-                if (isLeftToRight)
-                {
-                    item.Start = new Vector2D(secondLeftRail.Position.X, m_Model.ColumnBounds.Bottom);
-                    item.End = new Vector2D(firstLeftRail.Position.X, m_Model.ColumnBounds.Bottom);
-                }
-                else
-                {
-                    item.End = new Vector2D(secondLeftRail.Position.X, m_Model.ColumnBounds.Bottom);
-                    item.Start = new Vector2D(firstLeftRail.Position.X, m_Model.ColumnBounds.Bottom);
-                }
+                // which need not be the second element. When the main rail is last in the order,
+                // the rail directly before it is taken instead.
+                var secondLeftRail = rails.SkipWhile(x => x != firstLeftRail).Skip(1).FirstOrDefault()
+                    ?? rails.TakeWhile(x => x != firstLeftRail).Last();
+
+                var item = new DimensionLine(EIdentifier.RailDistance)
+                {
+                    IsEditable = false
+                };
+
+                // Start is always at the larger X, whichever neighbour was taken.
+                item.Start = new Vector2D(Math.Max(firstLeftRail.Position.X, secondLeftRail.Position.X), m_Model.ColumnBounds.Bottom);
+                item.End = new Vector2D(Math.Min(firstLeftRail.Position.X, secondLeftRail.Position.X), m_Model.ColumnBounds.Bottom);
 
                 item.Distance = baseDistance + (firstLeftRail.Position.X < m_Model.ColumnBounds.Left ? 200 : 0);
                 dimensionLines.Add(item);
@@ -95,7 +87,7 @@
         /// <summary>
         /// Mirrors Create_Top for rails with Y below ColumnBounds.Top plus one and direction near
         /// 270, drawn at Y = ColumnBounds.Top. Start and End are swapped relative to Create_Top, so
-        /// with isLeftToRight true Start is on the first rail and End is on the second.
+        /// Start is on the rail with the smaller X and End is on the one with the larger X.
         /// </summary>
         protected void Create_Bottom(List<IDimensionLineGeometry> dimensionLines, bool isLeftToRight, double baseDistance = 0)
         {
@@ -122,25 +114,16 @@
 
             if (rails.Count() > 1)
             {
-                var secondLeftRail = rails.SkipWhile(x => x != firstLeftRail).Skip(1).FirstOrDefault();
-
-                if (secondLeftRail == null) return;
-
-                var item = new DimensionLine(EIdentifier.RailDistance)
-                {
-                    IsEditable = false
-                };
-
-                if (isLeftToRight)
-                {
-                    item.End = new Vector2D(secondLeftRail.Position.X, m_Model.ColumnBounds.Top);
-                    item.Start = new Vector2D(firstLeftRail.Position.X, m_Model.ColumnBounds.Top);
-                }
-                else
-                {
-                    item.Start = new Vector2D(secondLeftRail.Position.X, m_Model.ColumnBounds.Top);
-                    item.End = new Vector2D(firstLeftRail.Position.X, m_Model.ColumnBounds.Top);
-                }
+                var secondLeftRail = rails.SkipWhile(x => x != firstLeftRail).Skip(1).FirstOrDefault()
+                    ?? rails.TakeWhile(x => x != firstLeftRail).Last();
+
+                var item = new DimensionLine(EIdentifier.RailDistance)
+                {
+                    IsEditable = false
+                };
+
+                item.Start = new Vector2D(Math.Min(firstLeftRail.Position.X, secondLeftRail.Position.X), m_Model.ColumnBounds.Top);
+                item.End = new Vector2D(Math.Max(firstLeftRail.Position.X, secondLeftRail.Position.X), m_Model.ColumnBounds.Top);
 
                 item.Distance = baseDistance + (firstLeftRail.Position.X < m_Model.ColumnBounds.Left ? 200 : 0);
                 dimensionLines.Add(item);
